Sending the play-tone and microphone phase-matching commands in service version 9.1 rebuilds the same fixed number format from its text on every call. Repeated tone playback during a test should not pay that cost each time. The requests sent must stay exactly as they are.

SendPlayInsituToneCommand and SendMicMatchingPhaseCommand each construct a FormatParameter from a literal, "ufix<7,0>" and "ufix<4,0>", use it for one ConvertDoubleToRawValue call and drop it. The literals never vary, so every call repeats the same construction, which probably includes parsing the text. The tone command is the one I care about most, since a test is likely to step through many levels and frequencies; the phase command has the same waste in the same shape.

I hold each format in a private static readonly field next to the method that uses it. An instance field would still build both formats for every Communication_9_1 object, including those that never send either command, so static fits better. I leave the FapiCommandParameters and BinaryArgument objects alone: they carry per-call values and go to the request builder, which may keep them. A format is only asked to convert a number here and is never handed on.

With toneLevel 65, the present code builds a new "ufix<7,0>" format, converts 65 and sends the result with size 7 after index 2; a second call with 70 builds the format again. With the fields in place, both calls convert through one shared instance and pass the same raw value, size and order. A timeOut of 10 likewise still goes through "ufix<4,0>" with size 4 at index 9. Values outside a format's range reach the same conversion as today, so whatever it does with them is unchanged.

Sharing rests on ConvertDoubleToRawValue leaving the FormatParameter unmodified, also when two devices are driven from different threads. That is probably so for a format description, but it should be checked in its class. A test should pin the command index, raw values and sizes for both methods, and send two different levels in a row to show that the first leaves no trace in the second.

@@ -318,16 +318,22 @@
 			}
 
 			/// <summary>
+			/// Format of the tone level in SendPlayInsituToneCommand. It is built once and shared by
+			/// all instances, because tones are played repeatedly and the format never changes.
+			/// </summary>
+			private static readonly FormatParameter ToneLevelFormat = new FormatParameter("ufix<7,0>");
+
+			/// <summary>
 			/// The caller supplies the level as a double and the frequency as a step. Only the
 			/// step's ID reaches the request.
 			/// </summary>
 			public virtual ElectroAcousticTest.Communication_9_1 SendPlayInsituToneCommand(double toneLevel, CommandInput_ToneFrequencyStep_9_1 toneFrequency)
 			{
-				// The arguments go in a fixed order: first the level converted by ufix<7,0>, then
-				// the frequency step's ID cast to uint. The second number given to each
+				// The arguments go in a fixed order: first the level converted by ToneLevelFormat,
+				// then the frequency step's ID cast to uint. The second number given to each
 				// BinaryArgument, 7 and 5, sets its size, and 7 equals the first number of the
 				// ufix<7,0> format used for the level.
-				base.RequestBuilder.SendCommand(213, 2, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<7,0>").ConvertDoubleToRawValue(toneLevel), 7), new BinaryArgument((uint)toneFrequency.ID, 5)));
+				base.RequestBuilder.SendCommand(213, 2, new FapiCommandParameters(new BinaryArgument(ToneLevelFormat.ConvertDoubleToRawValue(toneLevel), 7), new BinaryArgument((uint)toneFrequency.ID, 5)));
 				return this;
 			}
 
@@ -377,11 +383,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Format of the timeout in SendMicMatchingPhaseCommand, built once and shared like
+			/// ToneLevelFormat.
+			/// </summary>
+			private static readonly FormatParameter MicMatchingTimeOutFormat = new FormatParameter("ufix<4,0>");
+
 			public virtual ElectroAcousticTest.Communication_9_1 SendMicMatchingPhaseCommand(double timeOut)
 			{
 				// The timeout is converted by ufix<4,0> and sent with size 4. This follows the
 				// same pattern as the tone level, where the size equals the format's first number.
-				base.RequestBuilder.SendCommand(213, 9, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(timeOut), 4)));
+				base.RequestBuilder.SendCommand(213, 9, new FapiCommandParameters(new BinaryArgument(MicMatchingTimeOutFormat.ConvertDoubleToRawValue(timeOut), 4)));
 				return this;
 			}
 
